A DataFile carries four dates, but a date that was never filled in reads as DateTime.MinValue, so a file we know nothing about looks like the oldest one on the machine. Anyone looking for unused files has to remember that special value and combine the four dates by hand. I want a data file to say, for each date, whether it is recorded, when the file last showed any activity, whether that was before a given cutoff, and how many whole days ago it was. A file with no dates must never count as idle. Existing properties and serialized fields stay unchanged.

The four date fields all start at DateTime.MinValue, and the four date getters pass whatever the field holds straight into a new AssetProperty. Nothing on the class says that this starting value means anything special. The comment above _creationDate even admits that a reader cannot tell an unfilled date from a real one. So the knowledge that year one means "we do not know" has to live in every piece of code that reads a date.

That matters because the natural question about a file on a scanned computer is whether anyone still uses it. The direct way to ask is to compare a date with a cutoff, and an unfilled date passes that test every time the cutoff is later than year one. The mistake is silent and points the wrong way: the files with the least information head the list of files that look safe to retire.

Asset.cs fills all four dates through WmiUtilities.ConvertToDateTime, one call per field. I expect that conversion to give DateTime.MinValue when the source has no value, which would match the initializers here, but that still has to be checked. If it gives some other placeholder, the rule I have in mind covers only objects whose dates were never assigned, and the converter would need its own look.

The first decision is what "recorded" means. I treat DateTime.MinValue as "not recorded" and everything else as a real date. In theory that loses one legitimate value, but in practice it loses nothing: Windows file times count from 1601, so no file on a scanned machine can truthfully carry a date in year one. The test sits in one small private helper, IsRecorded, so the rule is written down once, and the comment on the fields changes to state the rule in place of the old ambiguity.

The alternative the fields suggest is a boolean beside each date, set when the scan fills it in. I reject it for two reasons. The class is serializable, so four more fields would change what the runtime serializer writes and could trouble data that is already saved. And the code that assigns the dates would have to set the flags too, so any assignment that forgot one would leave a good date marked as missing. Deriving the answer from the date itself cannot drift.

Making the fields nullable is the other obvious route, and it is worse here. It changes the type of internal fields that are assigned elsewhere in the assembly, and it changes what the getters hand to AssetProperty, while the attributes on those properties declare typeof(DateTime). That is a wide ripple for a question that can be answered locally.

I make the new members methods and not properties. The existing properties carry AssetProperty and AssetPersistence attributes, and other code probably finds them by reflection. A grid that generates its own columns would also pick up a plain bool or DateTime property and show it. Methods stay out of both paths, so the set of properties is exactly what it is today, and no attribute has to be chosen for values that are only derived.

For the activity itself, a single date is not enough. Windows can defer or switch off updates of the last access date, so LastAccessed alone may lag behind real use. A copied file keeps the modification date of its source while getting a fresh creation date, so LastModified alone can make a file placed on the machine yesterday look years old. Taking the latest of all four recorded dates is the cautious choice: it can call a file more recent than it deserves, but it does not overlook evidence that the file is fresh.

GetLastActivity starts from _creationDate and moves forward whenever another field is later. Missing dates need no separate check there, because DateTime.MinValue is never greater than anything. If all four are missing the result is DateTime.MinValue, which IsRecorded recognises in turn, so the two methods built on top need only one question to find out whether anything is known at all.

Take a file copied onto the machine on 10 May 2006, with creation and install dates of that day, a modification date of 1 February 2003 and no access date. Today, holding _lastAccessed or _lastModified against a cutoff of 1 January 2005 finds both earlier, so the file seems long abandoned. With the new methods the last activity is 10 May 2006, IsIdleSince for that cutoff is false, and GetIdleDays as of 20 May 2006 is 10 if both moments fall at the same time of day.

Now take a freshly constructed DataFile that nothing has filled. Today each date is DateTime.MinValue, so it lies before the same 2005 cutoff, and subtracting it from a day in 2006 gives more than seven hundred thousand days. Afterwards all four Has methods return false, IsIdleSince returns false for any cutoff, and GetIdleDays returns -1. I prefer -1 to an exception because a report that walks a long list of files should not stop at the first one without dates, and I prefer it to zero because zero already means "active just now".

The boundaries need care. A last activity exactly at the cutoff is not before it, so IsIdleSince uses a strict comparison and answers false. A date later than the moment asked about, which a wrong clock can easily produce, gives zero days and not a negative count; otherwise it could be confused with the -1 for unknown. Partial days are dropped, so 23 hours of silence count as zero days.

One limit remains. DateTime comparison ignores whether a value is local or universal time, so the caller has to pass a cutoff on the same clock as the stored dates. The four dates go through the same converter, so they should agree with each other, and an offset of some hours hardly matters for questions measured in months. I see no reason to convert inside this class, where the origin of the values is not known for certain.

Tests should pin down the empty object first: four false answers, DateTime.MinValue as last activity, false for a cutoff of DateTime.MaxValue, and -1 days. Then each date in turn should be set alone, to show that its own Has method reacts, the others do not, and it becomes the last activity. The copied file above covers mixed dates, and three more cases cover a date equal to the cutoff, a date after the reference moment and a gap just short of a full day. A check that the date properties still carry the same values would guard the promise to existing readers.

@@ -20,8 +20,9 @@
 	public class DataFile : AssetBase
 	{
 		/// <summary>
-		/// All four date fields start at DateTime.MinValue, so a reader cannot tell a date that was
-		/// never filled in from one that was set to MinValue.
+		/// All four date fields start at DateTime.MinValue, and that value is read as "not
+		/// recorded". Windows file times count from 1601, so no scanned file has it as a real date.
+		/// Each date has a Has method that makes this test.
 		/// </summary>
 		internal DateTime _creationDate = DateTime.MinValue;
 		/// <summary>
@@ -74,6 +75,15 @@
 			get { return new AssetProperty(GetType(), "CreationDate", _creationDate); }
 		}
 
+		/// <summary>
+		/// False while no creation date is recorded. This is a method and not a property, so that
+		/// code that walks or binds the properties of the asset does not pick it up.
+		/// </summary>
+		public bool HasCreationDate()
+		{
+			return IsRecorded(_creationDate);
+		}
+
 		[AssetProperty(Caption = "", Description = "", Type = typeof(string))]
 		[AssetPersistence(PersistAsType.Native)]
 		public AssetProperty Description
@@ -145,6 +155,15 @@
 			get { return new AssetProperty(GetType(), "InstallDate", _installDate); }
 		}
 
+		/// <summary>
+		/// False while no install date is recorded, in which case InstallDate wraps
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasInstallDate()
+		{
+			return IsRecorded(_installDate);
+		}
+
 		[AssetProperty(Caption = "", Description = "", Type = typeof(DateTime))]
 		[AssetPersistence(PersistAsType.Native)]
 		public AssetProperty LastAccessed
@@ -152,6 +171,15 @@
 			get { return new AssetProperty(GetType(), "LastAccessed", _lastAccessed); }
 		}
 
+		/// <summary>
+		/// True when an access date is recorded, which does not make it exact: Windows can defer or
+		/// switch off updates of the last access date.
+		/// </summary>
+		public bool HasLastAccessed()
+		{
+			return IsRecorded(_lastAccessed);
+		}
+
 		[AssetProperty(Caption = "", Description = "", Type = typeof(DateTime))]
 		[AssetPersistence(PersistAsType.Native)]
 		public AssetProperty LastModified
@@ -159,6 +187,15 @@
 			get { return new AssetProperty(GetType(), "LastModified", _lastModified); }
 		}
 
+		/// <summary>
+		/// False while no modification date is recorded. A copied file keeps the date of its
+		/// source, so a recorded date can lie before the creation date.
+		/// </summary>
+		public bool HasLastModified()
+		{
+			return IsRecorded(_lastModified);
+		}
+
 		[AssetProperty(Caption = "", Description = "", Type = typeof(string))]
 		[AssetPersistence(PersistAsType.Native)]
 		public AssetProperty Manufacturer
@@ -192,6 +229,62 @@
 		public AssetProperty Version
 		{
 			get { return new AssetProperty(GetType(), "Version", _version); }
+		}
+
+		#endregion
+
+		#region Activity
+
+		/// <summary>
+		/// The latest of the four dates, or DateTime.MinValue when none is recorded. No single date
+		/// is enough: the last access date can lag behind, and a copied file has an old
+		/// modification date beside a new creation date.
+		/// </summary>
+		public DateTime GetLastActivity()
+		{
+			// A date that is not recorded is MinValue and so never later than another one.
+			DateTime latest = _creationDate;
+
+			if (_installDate > latest)
+				latest = _installDate;
+			if (_lastAccessed > latest)
+				latest = _lastAccessed;
+			if (_lastModified > latest)
+				latest = _lastModified;
+
+			return latest;
+		}
+
+		/// <summary>
+		/// True when the last activity lies before the cutoff. A file without any recorded date
+		/// gives false, because nothing is known about its age. The cutoff must be on the same
+		/// clock (local or universal) as the dates.
+		/// </summary>
+		public bool IsIdleSince(DateTime cutoff)
+		{
+			DateTime latest = GetLastActivity();
+			return IsRecorded(latest) && latest < cutoff;
+		}
+
+		/// <summary>
+		/// Whole days from the last activity to the given moment. Gives zero when the activity is
+		/// later than that moment, and -1 when no date is recorded.
+		/// </summary>
+		public int GetIdleDays(DateTime asOf)
+		{
+			DateTime latest = GetLastActivity();
+
+			if (!IsRecorded(latest))
+				return -1;
+			if (latest >= asOf)
+				return 0;
+
+			return (asOf - latest).Days;
+		}
+
+		private static bool IsRecorded(DateTime date)
+		{
+			return date != DateTime.MinValue;
 		}
 
 		#endregion
